Once the stock-to-catalog join rows are loaded for several stock items, the class offers no way to ask a membership question. Callers get column positions and must walk the table themselves, remembering to skip deleted rows and repeated pairs.

I want to be able to ask, from the loaded rows alone, which catalogs a stock item is in, which stock items a catalog holds, and whether a given pair is joined. The names should be available too when they were loaded. Asking must not query the server, and asking before a fill must fail clearly. Existing members keep behaving as they do.

The rows in this class are pairs: one stock item, one catalog. The natural questions about such a set are relational: which catalogs belong to this item, which items belong to this catalog, is this pair there. What the class hands out around its key columns is a position, such as colCatalogGUID or colStockStraightGUID, guarded so that it throws when mGotOrdinals is not set. Turning positions into an answer is left to whoever holds the object.

That matters because the class is filled for many items at once. The stock class creates one of these sets and fills it either from a single stock GUID or from all the selected ones. In the second case the loaded table mixes the catalogs of different items, so a caller who wants the catalogs of one of them has to filter by hand.

Hand filtering has a trap in it. A DataRow marked as deleted stays in the table's Rows collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A loop that works on freshly loaded rows therefore breaks once somebody removes a join and has not saved yet. It is better for the class that owns the pair to get this right once.

Take three loaded rows: S1 with A, S1 with B, and S2 with A. Today colStockStraightGUID and colCatalogGUID give two integers, and the caller writes the loop. With the new members, GetCatalogGUIDsOfStockStraight(S1) gives A and B, GetStockStraightGUIDsOfCatalog(A) gives S1 and S2, and IsStockStraightInCatalog(S2, B) is false.

Now mark the S1 and B row for deletion without saving. A plain loop that reads the stock column of every row throws when it reaches that row. GetLoadedJoinRows checks RowState first and passes over it, so the catalogs of S1 become just A, and IsStockStraightInCatalog(S1, B) turns false. I think that is the answer an editing screen wants, since the pair is on its way out. An added but unsaved row counts as joined for the same reason.

One alternative is to call a FillFrom method for each question. The header says each of those sets a select procedure and calls Fill, so that means a trip to the server for data already in memory, and it could not reflect unsaved edits. A procedure that takes both a stock and a catalog key would need a database change, which is out of proportion here. Reading the loaded table is enough, provided the comments say that the answer covers loaded rows only. False means "not among the loaded rows", not "not in the database".

For the state before a fill I rely on what is already there. The public members fetch their positions through colStockStraightGUID, colCatalogGUID, coleStockName and coleCatalogName, not through the private fields. Those properties throw with the text that Fill() must be called first, and because arguments are evaluated before the helper runs, the table is never touched in that state. A stock item with no loaded rows is not an error; it gives an empty list.

The names need slightly different treatment. A list of names would lose information if two catalogs share a name, so GetCatalogNamesOfStock and GetStockNamesOfCatalog return a dictionary from GUID to name. If A and B are both called "Standard", the result still has two entries. A caller can bind it to a list and keep the key for later work.

Name columns are probably not always in the result: they belong to the extended columns, and IndexOf gives -1 for a column that is absent. Indexing a row with -1 would produce an obscure framework error, so GetJoinedNames checks for that value first and throws an exception that names the column, the concrete type and the data level needed. The GUID lookups do not depend on the names and work without them.

A row added in memory may carry a catalog GUID and no name yet. Dropping it would make the names disagree with the GUID list, so it appears with an empty string. If the same pair occurs twice and only one row has a name, the first non-empty name wins whichever row comes first. A name may also be stale if somebody changes the GUID on a loaded row without refreshing; I accept that, because only the server knows the new name.

Repeated pairs are possible in memory, for instance after a row is copied under a new primary key. GetJoinedGuids therefore applies Distinct, so S1 with A twice still gives A once. Null keys on half-finished rows are skipped on both the matching and the returned side. All the helpers build a complete collection before returning, so a caller can change rows while iterating over the result without invalidating an enumerator.

The header promises that members named Stock* forward to their StockStraight* counterparts, and colStockGUID follows that. I give the GUID lookups and the pair test the same short forms, GetCatalogGUIDsOfStock, GetStockGUIDsOfCatalog and IsStockInCatalog, each only a forward. The header comment also gains a sentence on the lookups, since it summarises what the class does. The members that return generic collections are marked ComVisible(false), because COM cannot use those types. I leave the interface alone, so code that holds only the interface does not get the new members yet.

Nothing existing changes its result. The positions are returned as before, and the fills used by the stock class keep their signatures. The helpers only read from the table and never assign to a row, so they should not mark anything as modified. They go through the rows directly, not through the class's own notion of a current row, which should leave that position undisturbed.

A test should build the three-row case and pin down both directions, the pair test, and the empty result for an unknown GUID. It should then mark a row as deleted and check that the pair disappears without an exception, and add a duplicate pair and check that the GUID appears once. For names it should cover two catalogs with equal names, a row with a null name, and the exception when the column is absent. Last, it should confirm that asking before any fill gives the existing "Must call Fill() first!" message.

@@ -5,7 +5,8 @@
  * positions, and the col* properties throw until it has run. Each FillFrom* method sets its own
  * select procedure, removes duplicate keys, passes them as a table-valued parameter or a CSV
  * string, then calls Fill. Members named Stock* simply forward to the matching StockStraight*
- * members.
+ * members. The Get*Of* and Is*InCatalog members answer which stock items and catalogs are joined
+ * from the rows already loaded, leaving out rows marked for deletion; they never run a query.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,67 @@
 
 		#endregion
 
+		#region Loaded row lookups
+
+		/// <summary>
+		/// Returns the loaded rows whose key in matchColumn equals matchValue, in table order.
+		/// </summary>
+		private List<DataRow> GetLoadedJoinRows(int matchColumn, Guid matchValue)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read, and its pair is going away.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// A newly added row may not have its keys yet.
+				if (row.IsNull(matchColumn) || (Guid)row[matchColumn] != matchValue)
+					continue;
+				rows.Add(row);
+			}
+			GC.KeepAlive(this);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the distinct GUIDs in resultColumn over the matching loaded rows.
+		/// </summary>
+		private List<Guid> GetJoinedGuids(int matchColumn, Guid matchValue, int resultColumn)
+		{
+			List<Guid> guids = new List<Guid>();
+			foreach (DataRow row in GetLoadedJoinRows(matchColumn, matchValue))
+			{
+				if (!row.IsNull(resultColumn))
+					guids.Add((Guid)row[resultColumn]);
+			}
+			return guids.Distinct<Guid>().ToList<Guid>();
+		}
+
+		/// <summary>
+		/// Returns the names over the matching loaded rows, keyed by GUID so that equal names stay
+		/// apart. A row without a name gives an empty string.
+		/// </summary>
+		private Dictionary<Guid, string> GetJoinedNames(int matchColumn, Guid matchValue, int keyColumn, int nameColumn, string nameColumnName)
+		{
+			// The ordinal is -1 when the rows were loaded without the name columns.
+			if (nameColumn == -1)
+				throw new Exception("Column " + nameColumnName + " not in dataset " + GetType().Name + ". Must fill at Extended data level!");
+
+			Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+			foreach (DataRow row in GetLoadedJoinRows(matchColumn, matchValue))
+			{
+				if (row.IsNull(keyColumn))
+					continue;
+				Guid key = (Guid)row[keyColumn];
+				// For a repeated pair, the first name that is not empty wins.
+				if (!names.ContainsKey(key) || names[key].Length == 0)
+					names[key] = row.IsNull(nameColumn) ? "" : (string)row[nameColumn];
+			}
+			return names;
+		}
+
+		#endregion
+
 		#region CopyRowFromDS
 
 		public virtual IHVAC_StockStraightCatalogJoins GetReadOnlyView()
@@ -234,6 +296,23 @@
 			}
 		}
 
+		[ComVisible(false)]
+		public virtual List<Guid> GetCatalogGUIDsOfStock(Guid StockGUID)
+		{
+			return GetCatalogGUIDsOfStockStraight(StockGUID);
+		}
+
+		[ComVisible(false)]
+		public virtual List<Guid> GetStockGUIDsOfCatalog(Guid CatalogGUID)
+		{
+			return GetStockStraightGUIDsOfCatalog(CatalogGUID);
+		}
+
+		public virtual bool IsStockInCatalog(Guid StockGUID, Guid CatalogGUID)
+		{
+			return IsStockStraightInCatalog(StockGUID, CatalogGUID);
+		}
+
 		[ForeignKey(typeof(HVAC_Catalogs)),
         UserKey()]
         public virtual Guid CatalogGUID
@@ -259,6 +338,15 @@
 				GC.KeepAlive(this);
 				return mcolCatalogGUID;
             }
+        }
+
+        /// <summary>
+        /// The catalogs joined to one stock item among the loaded rows; empty when there are none.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual List<Guid> GetCatalogGUIDsOfStockStraight(Guid StockStraightGUID)
+        {
+            return GetJoinedGuids(colStockStraightGUID, StockStraightGUID, colCatalogGUID);
         }
 
         /// <summary>
@@ -368,6 +456,15 @@
             }
         }
 
+        /// <summary>
+        /// Names of the stock items joined to one catalog among the loaded rows, by stock GUID.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual Dictionary<Guid, string> GetStockNamesOfCatalog(Guid CatalogGUID)
+        {
+            return GetJoinedNames(colCatalogGUID, CatalogGUID, colStockStraightGUID, coleStockName, "StockName");
+        }
+
         public virtual string eCatalogName
         {
             get
@@ -393,6 +490,15 @@
             }
         }
 
+        /// <summary>
+        /// Names of the catalogs joined to one stock item among the loaded rows, by catalog GUID.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual Dictionary<Guid, string> GetCatalogNamesOfStock(Guid StockGUID)
+        {
+            return GetJoinedNames(colStockStraightGUID, StockGUID, colCatalogGUID, coleCatalogName, "CatalogName");
+        }
+
         public virtual Guid StockStraightCatalogJoinGUID
         {
             get
@@ -438,6 +544,23 @@
                 GC.KeepAlive(this);
                 return mcolStockStraightGUID;
             }
+        }
+
+        /// <summary>
+        /// The stock items joined to one catalog among the loaded rows; empty when there are none.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual List<Guid> GetStockStraightGUIDsOfCatalog(Guid CatalogGUID)
+        {
+            return GetJoinedGuids(colCatalogGUID, CatalogGUID, colStockStraightGUID);
+        }
+
+        /// <summary>
+        /// False means only that the pair is not among the loaded rows; the database is not asked.
+        /// </summary>
+        public virtual bool IsStockStraightInCatalog(Guid StockStraightGUID, Guid CatalogGUID)
+        {
+            return GetCatalogGUIDsOfStockStraight(StockStraightGUID).Contains(CatalogGUID);
         }
 
         /// <summary>
